PostgreSQL failures are silent. If the configured server cannot list its databases, nothing tells the user why the list has no PostgreSQL entries. When an SSH host has a target that fails, the final count hides the failure and its reason. Both should surface the cause.

`LoadPostgresDatabasesAsync` ends in a bare `catch { }`. An unreachable server, a wrong password or a timeout all leave the status bar unchanged. It keeps showing whatever the Sybase or MySQL loader wrote last, so the user sees no PostgreSQL entries and no reason. The MySQL loader right above it already catches the exception and calls `SetStatus("MySQL inacessível: " + ex.Message, true)`. `ConnectSshHostAsync` has the same gap. Each profile's `ListDatabasesAsync` runs inside `catch { }`, so a failed target vanishes. The closing status is always "N banco(s) PostgreSQL de '…' disponíveis" with the error flag off, even when N is 0 because every target failed.

For the direct PostgreSQL loader I'll copy the MySQL pattern: catch the exception and show "PostgreSQL inacessível: " plus the message with the error flag on. I'll also write the full exception with host and port through `Debug.WriteLine`, since `System.Diagnostics` is already imported. A single status line only holds `ex.Message`, not inner exceptions.

For the SSH path, setting the status from inside the per-profile catch would be overwritten right away by the next success or by the final summary. Instead I'll collect each failed target as "host:port (message)", log it with `Debug.WriteLine`, and put the failures into the final status. The password is never part of that text. The final status is unchanged when nothing failed. When something failed, it names the count and the reasons. It carries the error flag only if nothing at all was added, so a partial success still reads as usable. The loop keeps going after a failure, as the original comment says.

Example with two profiles where the second is rejected with "password authentication failed". Today the status reads "3 banco(s) PostgreSQL de 'x' disponíveis. Selecione na lista de conexões." Afterwards it reads "3 banco(s) PostgreSQL de 'x' disponíveis; 1 destino(s) falharam: db:5432 (password authentication failed)" in normal color. If every target fails, today shows "0 banco(s)…" as a normal message; afterwards the failure text appears flagged as an error. A test should pin the PostgreSQL loader's status text on failure and the unchanged summary when no target fails.

@@ -233,7 +233,12 @@
                 _connCombo.Items.Add(new ConnItem { PgDatabase = db });
             SetStatus($"{_connCombo.Items.Count} conexão(ões). Selecione uma.", false);
         }
-        catch { /* PG inacessível — sem bancos PG na lista */ }
+        catch (Exception ex)
+        {
+            // PG inacessível — sem bancos PG na lista; o motivo vai para a barra de status.
+            Debug.WriteLine($"PostgreSQL ListDatabases falhou em {cfg.Host}:{cfg.Port}: {ex}");
+            SetStatus("PostgreSQL inacessível: " + ex.Message, true);
+        }
     }
 
     private void ConfigureMySql()
@@ -361,6 +366,8 @@
                     _connCombo.Items.RemoveAt(i);
 
             int added = 0;
+            // Targets that failed to list databases, reported in the final status.
+            var failures = new List<string>();
             foreach (var p in profiles)
             {
                 int localPort = tunnel.LocalPortFor(p.PgHost, p.PgPort);
@@ -390,10 +397,18 @@
                     // Atualiza a status bar progressivamente — UI fica responsiva mesmo em hosts lentos.
                     SetStatus($"SSH '{sshAlias}': {added} banco(s) prontos — já pode selecionar enquanto carrega o resto...", false);
                 }
-                catch { /* PG inacessível via esse host — continua com os outros */ }
+                catch (Exception ex)
+                {
+                    // PG inacessível via esse host — registra o motivo e continua com os outros
+                    Debug.WriteLine($"SSH '{sshAlias}': ListDatabases falhou em {p.PgHost}:{p.PgPort}: {ex}");
+                    failures.Add($"{p.PgHost}:{p.PgPort} ({ex.Message})");
+                }
             }
 
-            SetStatus($"{added} banco(s) PostgreSQL de '{sshAlias}' disponíveis. Selecione na lista de conexões.", false);
+            if (failures.Count == 0)
+                SetStatus($"{added} banco(s) PostgreSQL de '{sshAlias}' disponíveis. Selecione na lista de conexões.", false);
+            else
+                SetStatus($"{added} banco(s) PostgreSQL de '{sshAlias}' disponíveis; {failures.Count} destino(s) falharam: {string.Join("; ", failures)}", added == 0);
         }
         catch (Exception ex)
         {
